After adding or deleting a usage tier on the conservation tier by month rate form, the user loses their place in the charge calculation grid. Nothing selects the new tier after an add, or a neighbouring one after a delete. The move-up and move-down buttons act only on a selected row, so the user has to find the tier and click its row before reordering it.

After an add, the new tier should be the current, selected row. After a delete, the tier that takes the deleted one's place should be selected, or the new last tier if the last was deleted. Moving tiers should work as it does now.

The grid treats the current row and the selected row as two different things, and the move handler needs both. It reads `CurrentRowIndex` and then calls `MoveRow` only when `IsSelected(index)` is true. A row that is merely current is ignored without any message, so whatever leaves the grid without a selection also leaves the move buttons with nothing to act on.

The delete handler does exactly that. It sets `DataSource` to null, assigns `dtbRateDetail` again and refreshes, then goes on to mark the rate as changed. Rebinding a `DataGrid` this way clears its row highlight, and nothing afterwards puts one back. The add handler has a similar gap: once the style check is done it goes directly to `EnableUpDownButtons`, and no statement there points the grid at the tier that was just created.

`MoveRow` already does what is missing. It sets `CurrentCell` to the destination row while keeping the column, unselects every row, and selects the one that moved. I want add and delete to finish in the same state, so I take that sequence out into `SelectTierRow` and have all three paths use it. Copying the loop into two more handlers would work, but the three copies could then drift apart.

For delete, the target follows from the index. The row after the deleted one slides into `intCurrentRow`, so that index is right unless the deleted tier was the last, which is why I clamp with `Math.Min(intCurrentRow, dtbRateDetail.Rows.Count - 1)`. With four tiers and row 1 deleted, three remain and the result is row 1, the former row 2. With row 3 deleted, the result is row 2, the new last tier. Under the present lines neither case selects anything.

Add is harder, because the handler isn't told where the new tier lands. The dialog receives the live table, and the insertion probably happens either there or while the grid is being refilled. I could search by `TierNo`, but tier numbers probably repeat across effective dates, so a match could be the wrong row. Assuming the last row is also unsafe if tiers are kept in date order. Instead I record the table's `DataRow` objects before the dialog opens and afterwards look for the one that wasn't there. `Array.IndexOf` compares them by reference, so equal values in two tiers can't confuse it.

Suppose the table holds three rows before the dialog and the new tier ends up at index 1 of four. Today the handler finishes without touching the selection. With the new lines, `FindAddedTierRow` skips the three known rows, returns 1, and `SelectTierRow(1)` makes that row current and selected. For the very first tier the recorded array is empty, the only row is new, and the result is 0.

The search deliberately returns -1 when it finds no new row or more than one. That second case would arise if the refill rebuilt the table with fresh row objects, something I still have to check. `SelectTierRow` returns at once for an index outside the bound table, so the user would then see today's behaviour and not a wrong row highlighted. Guessing would be worse, since a move would then act on a tier the user didn't choose.

Order matters in both handlers. Selection has to come before `EnableUpDownButtons`, which presumably works from the current row, otherwise the buttons would describe the previous position. In the add handler it also has to follow the style check, as applying a table style could reset the grid. A `DataGrid` can refuse a new `CurrentCell` while its layout is pending, so the helper refreshes the grid before setting it. For a move that may mean one extra repaint, which is harmless.

`MoveRow` keeps its result. The destination index it passes is a row that now exists in the bound copy, so the range check never stops it, and the current cell, the unselect loop and the final `Select` happen in the same order before `blnHasMoved` is set. The helper counts rows through the grid's own `DataSource`, because after a move the grid is bound to a copy. The form is created elsewhere with no arguments, and that isn't affected.

A test on a form with four tiers should delete a middle row and the last row, and check `CurrentRowIndex` and `IsSelected` each time. It should add a tier that lands in the middle as well as a first tier, and confirm that exactly one row is selected. It should also click a move button straight after each operation, where the neighbour shares the effective date, and confirm that the tier moves without another click. A plain move up and down should still leave only the moved row selected.

@@ -336,6 +336,10 @@
                 {
                     objFormRateDetail.FormMode = FormModeValues.Add.ToString();
                     objEditConsumptionTier.ELDATOProperty = objFormRateDetail;
+                    // The rows present before the dialog opens are remembered, so that the new
+                    // tier can be recognised afterwards wherever it is placed in the table.
+                    DataRow[] arrRowsBefore = new DataRow[dtbRateDetail.Rows.Count];
+                    dtbRateDetail.Rows.CopyTo(arrRowsBefore, 0);
                     // The dialog receives the live tier table, not a copy.
                     objEditConsumptionTier.RateDetail = dtbRateDetail;
 
@@ -365,6 +369,8 @@
                         {
                             ApplyGridStyle();
                         }
+                        // The new tier becomes the selected row, so it can be moved right away.
+                        SelectTierRow(FindAddedTierRow(arrRowsBefore));
                         // EnableUpDownButtons recomputes the move buttons for the new row set.
                         EnableUpDownButtons();
                     }
@@ -489,6 +495,9 @@
                         grdChargeCalculation.DataSource = null;
                         grdChargeCalculation.DataSource = dtbRateDetail;
                         grdChargeCalculation.Refresh();
+                        // The tier that took the deleted row's place is selected, or the new last
+                        // tier when the last one was deleted.
+                        SelectTierRow(Math.Min(intCurrentRow, dtbRateDetail.Rows.Count - 1));
                         blnTextChanged = true;
                         ocgRateBase.OKBtnEnabled = true;
                         EnableUpDownButtons();
@@ -518,7 +527,8 @@
 
                 int index = grdChargeCalculation.CurrentRowIndex;
 
-                // Nothing moves unless the current row is also selected in the grid.
+                // Nothing moves unless the current row is also selected in the grid. Adding,
+                // deleting and moving a tier all leave a row selected through SelectTierRow.
                 if (grdChargeCalculation.IsSelected(index))
                 {
                     MoveRow(index, true);//true - up, false - down
@@ -693,17 +703,52 @@
             // EnableButton marks the rate as changed and enables OK.
             EnableButton();
 
-            // The current cell follows the moved row and keeps its column. Every row is then
-            // unselected so that only the moved row remains selected.
-            grdChargeCalculation.CurrentCell = new DataGridCell(move, grdChargeCalculation.CurrentCell.ColumnNumber);
-            for (int i = 0; i < ((DataTable)grdChargeCalculation.DataSource).Rows.Count; ++i)
+            // The selection follows the moved row.
+            SelectTierRow(move);
+
+            blnHasMoved = true;
+
+        }
+
+        /// <summary>
+        /// Makes the given row the current one, keeping the current column, and leaves it as the
+        /// only selected row. An index outside the bound table changes nothing.
+        /// </summary>
+        /// <param name="intRow"></param>
+        private void SelectTierRow(int intRow)
+        {
+            int intRowCount = ((DataTable)grdChargeCalculation.DataSource).Rows.Count;
+            if (intRow < 0 || intRow >= intRowCount)
+                return;
+
+            // The grid is repainted first, because it rejects a new current cell while its layout
+            // is still pending.
+            grdChargeCalculation.Refresh();
+            grdChargeCalculation.CurrentCell = new DataGridCell(intRow, grdChargeCalculation.CurrentCell.ColumnNumber);
+            for (int i = 0; i < intRowCount; ++i)
             {
                 grdChargeCalculation.UnSelect(i);
             }
-            grdChargeCalculation.Select(move);
-
-            blnHasMoved = true;
-
+            grdChargeCalculation.Select(intRow);
+        }
+
+        /// <summary>
+        /// Returns the index of the one row in dtbRateDetail that is not in arrRowsBefore, or -1
+        /// when there is no such row or more than one.
+        /// </summary>
+        /// <param name="arrRowsBefore"></param>
+        private int FindAddedTierRow(DataRow[] arrRowsBefore)
+        {
+            int intAdded = -1;
+            for (int i = 0; i < dtbRateDetail.Rows.Count; ++i)
+            {
+                if (Array.IndexOf(arrRowsBefore, dtbRateDetail.Rows[i]) >= 0)
+                    continue;
+                if (intAdded != -1)
+                    return -1;
+                intAdded = i;
+            }
+            return intAdded;
         }
 
         /// <summary>
